A portal boulder whose animation leaves it beside a snap position with a linked portal is taken again at once, so it can bounce between two portals without ever rolling free. Once a portal animation has played, a snap position should stay inactive until the boulder has moved clearly away from it or its portal has lost its destination. That clearing distance should be adjustable in the inspector, 0.4 by default, and never count as less than the start distance. When several usable snap positions are in range, only the nearest should start, with the lower slot winning a tie.

The snap check in CheckPortalSnaps is purely about position. For each portal slot with a non-null DestinationPortal it compares the boulder's x with the slot's snap position, and if the gap is below m_fMinDistanceForStart it sets m_bOnPortalAnimation, makes the body kinematic, plays the clip and starts the timer. Nothing there records that the boulder has only just come out of a portal.

That matters as soon as the timer ends. Update runs the check on any frame where m_bOnPortalAnimation is false, so the first such frame after an animation judges the boulder afresh. The clip most likely sets it down at the other portal's snap position, and if that portal has a destination too, the next animation begins before physics has had any real chance to move the boulder. With two linked portals this can go on forever.

Take snaps at x 10.0 and 20.0, both linked, with the first clip leaving the boulder at 19.9. Today the gap to the second snap is 0.1, below the default 0.2, so the second clip plays immediately. If that clip ends near 10.0, the first one plays again. What I want instead is that the boulder at 19.9 is left to ordinary physics. At 20.3 the gap is 0.3 and the snap is still inactive, at 20.5 the gap is 0.5 and it becomes usable, and if the boulder then rolls back to 20.1 the second clip plays as it should.

There is a second problem in the same loop: it does not stop after a match. With snaps at 10.0 and 10.3 and the boulder at 10.12, the gaps are 0.12 and 0.18, both in range. The present code plays slot 0's clip, then in the same pass plays slot 1's clip and starts the timer a second time. The farther slot wins merely because its index is higher. Choosing the nearest candidate first and starting only that one gives slot 0 here and a single timer start.

For the main problem I keep one flag per portal slot, m_abBlockedSnaps, and set all of them when an animation starts. While the animation runs Update does not reach the snap code, so the flags hold until it is over. From then on RearmPortalSnaps clears each flag on its own, once the boulder is at least the rearm distance from that snap. Slots far from the exit are cleared on the first pass, before the check runs, so a boulder dropped well away from every snap loses nothing.

I considered flagging only the snaps in range when the timer finishes. That depends on the boulder already being in its final pose at that moment, and the timer and the clip probably do not end on exactly the same frame. Blocking everything at the start and releasing by distance is less sensitive, because a boulder that is a little short of its final place is still likely to be inside the larger release distance. A fixed cooldown is the other obvious route, but a boulder resting on the exit snap would simply be taken again when it ran out.

The release distance has to be larger than the start distance, otherwise a boulder jittering around 0.2 would flip between blocked and usable. I make it a serialized field, m_fMinDistanceForRearm, with a default of 0.4, next to the start distance it belongs with. A scene may already use a start distance above 0.4, so RearmPortalSnaps takes the larger of the two values. With a start distance of 0.5 a snap is released at 0.5, and since starting needs a gap strictly below 0.5, a snap released by distance cannot fire in the same frame.

A slot whose portal has no destination needs a decision. The present loop tests DestinationPortal before it touches the snap transform, so a scene could have an unused slot with no usable snap, and I do not want to start reading it. RearmPortalSnaps therefore clears the flag of such a slot without measuring anything. The consequence is that linking a portal while the boulder rests on its snap starts the animation, just as it does today, which seems right because the link is what changed.

One change in feel follows from blocking every slot. A boulder that comes out 0.3 from a linked snap and then rolls into it is not taken, although today it would be, because it has never been 0.4 away. I accept that: it is still in the neighbourhood it was delivered to, and the distance can be tuned. If two candidates are exactly equally close, the strict comparison keeps the lower slot, where today the higher one ends up playing.

The first contact is unaffected. The flags are created in Start with every entry false, so a boulder placed within 0.2 of a single linked snap still starts on its first check, with the same sequence of kinematic body, clip and timer. The array is sized from m_aoPortals, the same array the loops walk, so the indexes agree. The example scene assigns m_aoPossiblePortalSnapPosition by its name, so the existing serialized names stay as they are.

The distance is now needed in two methods, so I put it in a small helper, GetDistanceToSnap. It still measures x only. Considering height as well would be a different rule about when a boulder counts as arrived, and nothing here calls for it. The opening comment also has to mention the blocking, since its account of a start based on distance alone would no longer be complete.

A test should place the boulder at 19.9 after an animation and check that the body stays non-kinematic over several updates, then move it to 20.3 and back to confirm it is still ignored, then to 20.5 and back to 20.1 to confirm that it starts. Further cases should cover a start distance above the release distance, two snaps in range with the nearer in the lower slot, and a portal that loses and regains its destination while the boulder rests there.

@@ -4,6 +4,8 @@
  * kinematic and plays the matching clip. Normal boulder updates are suspended until a timer set to
  * the clip's length ends. The portals, the snap positions and the two animation names are matched
  * by index. Pause freezes a playing clip by zeroing its frame rate.
+ * Starting a clip blocks every snap position. Each one is usable again once the boulder has moved
+ * away from it or its portal has no destination. Of several usable ones in range, the nearest wins.
  */
 using UnityEngine;
 
@@ -19,6 +21,8 @@
 		[SerializeField] [Header("Portal Boulder")] private Transform[] m_aoPossiblePortalSnapPosition = null;
 		[SerializeField] private Portal[] m_aoPortals = null;
 		[SerializeField] private float m_fMinDistanceForStart = 0.2f;
+		// How far the boulder has to be from a blocked snap position before it can start again
+		[SerializeField] private float m_fMinDistanceForRearm = 0.4f;
 
         /// <summary>
         /// Index i of the portal loop picks the animation, so portal slot i uses the i-th entry
@@ -28,6 +32,10 @@
 
 		// Timer
 		private Timer m_oTimer = null;
+
+		// Snap blocking, one entry per portal slot
+		private const int mk_iNoSnap = -1;
+		private bool[] m_abBlockedSnaps = null;
 
 		// Animation pause
 		private Animation m_oAnimation = null;
@@ -41,6 +49,7 @@
 
 			m_oTimer = gameObject.AddComponent<Timer>();
 			m_oAnimation = GetComponent<Animation>();
+			m_abBlockedSnaps = new bool[m_aoPortals.Length];
 		}
 
 		protected override void Update()
@@ -50,32 +59,69 @@
 			if (!m_bOnPortalAnimation)
 			{
 				base.Update();
+				RearmPortalSnaps();
 				CheckPortalSnaps();
 			}
 		}
 
 		private void CheckPortalSnaps()
 		{ 
-            // Find destination
-            for (int i = 0; i < m_aoPortals.Length; i++)
+			// Find the nearest usable snap in range, so that one arrival starts one animation
+			int iNearestSnap = mk_iNoSnap;
+			float fNearestDistance = m_fMinDistanceForStart;
+			for (int i = 0; i < m_aoPortals.Length; i++)
 			{
-				if (m_aoPortals[i].DestinationPortal != null)
+				if (m_aoPortals[i].DestinationPortal != null && !m_abBlockedSnaps[i])
 				{
-                    // Example: a snap at x 10.0 and the boulder at x 10.1 give 0.1, below the
-                    // default 0.2, so the animation starts.
-                    if (Mathf.Abs(m_aoPossiblePortalSnapPosition[i].position.x - transform.position.x) < m_fMinDistanceForStart)
-                    {
-                        // Set status
-                        m_bOnPortalAnimation = true;
-						m_oRigidBody.isKinematic = true;
-                        m_sPortalAnimation = m_asBoulderAnimations[i];
-                        m_oAnimation.Play(m_sPortalAnimation);
-                        // The timer runs for the clip's length, so PortalAnimationFinished fires
-                        // when the clip ends.
-                        m_oTimer.Start(m_oAnimation[m_sPortalAnimation].length, PortalAnimationFinished);
-			        }
+					// Example: a snap at x 10.0 and the boulder at x 10.1 give 0.1, below the
+					// default 0.2, so the snap is a candidate.
+					float fDistance = GetDistanceToSnap(i);
+					if (fDistance < fNearestDistance)
+					{
+						iNearestSnap = i;
+						fNearestDistance = fDistance;
+					}
 				}
 			}
+
+			if (iNearestSnap == mk_iNoSnap)
+			{
+				return;
+			}
+
+			// Set status
+			m_bOnPortalAnimation = true;
+			m_oRigidBody.isKinematic = true;
+			for (int i = 0; i < m_abBlockedSnaps.Length; i++)
+			{
+				m_abBlockedSnaps[i] = true;
+			}
+
+			m_sPortalAnimation = m_asBoulderAnimations[iNearestSnap];
+			m_oAnimation.Play(m_sPortalAnimation);
+			// The timer runs for the clip's length, so PortalAnimationFinished fires when the clip ends.
+			m_oTimer.Start(m_oAnimation[m_sPortalAnimation].length, PortalAnimationFinished);
+		}
+
+		/// <summary>
+		/// Frees the blocked snaps that the boulder has left or whose portal has no destination.
+		/// </summary>
+		private void RearmPortalSnaps()
+		{
+			// Never below the start distance, or a freed snap could start again at once
+			float fRearmDistance = Mathf.Max(m_fMinDistanceForStart, m_fMinDistanceForRearm);
+			for (int i = 0; i < m_abBlockedSnaps.Length; i++)
+			{
+				if (m_abBlockedSnaps[i] && (m_aoPortals[i].DestinationPortal == null || GetDistanceToSnap(i) >= fRearmDistance))
+				{
+					m_abBlockedSnaps[i] = false;
+				}
+			}
+		}
+
+		private float GetDistanceToSnap(int iSnap)
+		{
+			return Mathf.Abs(m_aoPossiblePortalSnapPosition[iSnap].position.x - transform.position.x);
 		}
 
 		/// <summary>
